The scan of a branch's representatives always returns every one of them, in code order. A caller that wants only those with a given status, or wants them listed by name, has to walk the whole branch and read each record again, because the scan returns only keys.

Let whoever creates the data-store helper choose a single status to scan for, name order instead of code order, or both. A status that is not exactly one character should be refused. Scan parameters and result buffers must keep their present shape, and helpers created as today must behave exactly as now.

The branch scan sits in slot 103. Its statement selects the three key columns from PDRep, filters on company and branch, and orders by company, branch and representative code. Nothing in it touches the status or the name, although the insert into the same table carries both. So the scan can answer only one question: which representatives does this branch have, by code.

That is awkward for any caller that wants a pick list. The rows come back as bare keys, so to keep only one status, or to sort by name, the caller has to fetch each representative separately and then filter or sort in memory. The database can do both in the statement it already runs, which makes this the right place for the choice.

The obvious route is to append more slots after 103, one per variant. I don't want that. The program that uses this helper hands a buffers array to the DataStoreProvider together with it, and that array is probably laid out to match the slots. Growing the table would push a change onto every such caller, including those with no interest in the new forms. Keeping the slot count and letting slot 103 take a different form avoids the question.

A second route is to have the caller pass the status as an extra scan parameter. That makes the parameter array for slot 103 mean different things depending on how the helper was created, and the caller has to keep the two in step. I prefer to give the status to the helper once, at construction, and let setParameters bind it from the instance. The scan call then looks the same in all forms: company, null flag, branch.

The definitions table is static and shared by all instances, and that decides where the variant may live. If a helper built for one status wrote its statement into that table, every later helper in the process would get the narrowed scan too. So the shared slot 103 keeps the plain statement, and a small method, scanDefinition, returns either that shared entry or a fresh definition belonging to the instance. getCursors asks that method for slot 103 and reads the table for all the others.

The plain case has to remain truly plain. With no status and no name order, scanDefinition returns def[103] itself, so the text, cursor name, descriptors and block size of 21 are the very ones in use now. The existing caller creates the helper with no arguments. Since declaring any constructor removes the implicit one, I have to declare the parameterless constructor explicitly and make it mean every status, in code order.

Take a branch with company 1 and branch 2, holding representative 1 named Delta with status A, representative 2 named Bravo with status I, and representative 3 named Alpha with status A. Today the scan called with 1, false, 2 binds 1 and 2 and returns codes 1, 2, 3. A helper built with null and false will do precisely the same thing.

With the same three values, a helper built with "A" and false adds a comparison on PDRepSts, binds 1, 2 and "A", and returns 1 and 3. One built with null and true binds just 1 and 2 and returns 3, 2, 1, because Alpha sorts before Bravo and Bravo before Delta. With both "A" and true the result is 3 and then 1. In every form the row is the same three short keys, so the caller's buffers fit without change.

Binding order matters, since the header comment makes the point that values must follow the order of the descriptors. The narrowed statement names its descriptors company, branch, status, so the status has to go in as the third parameter. The counter n already stands at 3 after the branch, whether the branch was bound as a value or as a null, so binding through n++ lands it in the right place. The condition also tests for cursor 103, so no other statement receives a stray parameter.

Name order needs a tie-break. Two representatives in a branch may well share a name, and ordering by name alone would leave their relative order to the server. I put the code after the name, so equal names come out by code and the sequence is stable from one run to the next. How names compare, including case and accents, follows the database's collation, and I see no reason to override that here.

The status descriptor is one character wide. If someone passed "AB", the value could be cut to its first character and quietly match the wrong rows, which is worse than failing. The constructor therefore throws an ArgumentException for anything that is not null and not exactly one character long. Null is the way to say every status. I don't check the character against a list of known statuses, because nothing in these lines says which ones are valid.

A few details follow from the SQL itself. A row whose status is null, if the column allows that, never matches a chosen status and shows up only in an unfiltered scan. A null branch matches nothing, as now, because the comparison on CMFilCod is the same. I also give each variant its own cursor name, T009F106 to T009F108, so that anything keyed on the name can't confuse two different statements. Whether the provider does key on it still has to be checked, but distinct names are safe either way.

The comments need to keep up. The header describes one static table wrapped slot by slot, and that is no longer the whole story once slot 103 can differ per instance. The class summary and the one on setParameters should also mention the choice and the extra bound value. Next to def[103] I want a reminder that the variants must select the same columns, since somebody adding a column there would otherwise miss the other statement.

A test should pin three things. The parameterless helper must yield the present slot 103 and bind only two values for it. Each of the three other forms should return the rows above in the order given, with two representatives of the same name added to fix the tie-break. Finally, a plain helper created after a narrowed one must still scan the whole branch, because leaking through the shared table is the mistake this design could most easily make. An "AB" status being refused is a cheap extra case.

@@ -4,6 +4,11 @@
  * each filled slot as a cursor. Parameter descriptors come from Prm in the order the names are
  * given, so setParameters must read the caller's values in that same order. getResults then copies
  * each fetched column into the buffer at the matching position.
+ *
+ * The scan of a branch (slot 103) is the one statement that can differ between instances. The
+ * constructor may narrow it to one status or put it in name order. Such a form is built by
+ * scanDefinition for its own instance and never enters the static table, and setParameters binds
+ * its status from the instance, not from the caller's values.
  */
 using System;
 using System.Data;
@@ -16,6 +21,8 @@
    /// branch (CMFil), in the form of its twin ttpd03a's: locked and plain reads of a representative, the branch locked and
    /// plain, the load, existence, insert, update and delete of a representative, the orders that name it
    /// (PDPDC, which block its delete), and the scan of the branch's representatives. The branch takes a null flag.
+   /// The scan gives every representative in code order, unless the helper is created for one status, for name order,
+   /// or for both.
    /// </summary>
    public class ttpd01a__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -25,18 +32,53 @@
       /// </summary>
       private static CursorDef[] def;
 
+      /// <summary>
+      /// The status the branch scan is narrowed to, or null for every status.
+      /// </summary>
+      private readonly String scanStatus;
+
+      /// <summary>
+      /// True when the branch scan runs in name order, false when it runs in code order.
+      /// </summary>
+      private readonly bool scanByName;
+
+      /// <summary>The branch scan gives every representative, in code order.</summary>
+      public ttpd01a__default( ) : this( null, false )
+      {
+      }
+
+      /// <summary>
+      /// Chooses how slot 103 scans the branch. The caller's parameters and buffers for that slot
+      /// are the same in every form, and no other slot is affected.
+      /// </summary>
+      /// <param name="scanStatus">The one-character status to scan for, or null for every status.</param>
+      /// <param name="scanByName">True for name order, false for code order.</param>
+      public ttpd01a__default( String scanStatus , bool scanByName )
+      {
+         // @PDRepSts is described as Char 1, so a longer value could be cut and match the wrong
+         // rows.
+         if ( scanStatus != null && scanStatus.Length != 1 )
+         {
+            throw new ArgumentException("The status must be exactly one character.", "scanStatus");
+         }
+         this.scanStatus = scanStatus;
+         this.scanByName = scanByName;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          Cursor[] c = new Cursor[def.Length];
          for ( int i = 0 ; i < def.Length ; i++ )
          {
-            if ( def[i] != null )
+            // Slot 103 depends on how this instance was created; the others are shared.
+            CursorDef d = ( i == 103 ) ? scanDefinition() : def[i];
+            if ( d != null )
             {
                // Only slots 99, 100 and 101 (the insert, update and delete) become UpdateCursor,
                // and every other filled slot is a ForEachCursor. Moving a statement out of that
                // range changes which kind runs it.
-               c[i] = ( i >= 99 && i <= 101 ) ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
+               c[i] = ( i >= 99 && i <= 101 ) ? (Cursor)new UpdateCursor(d) : new ForEachCursor(d);
             }
          }
          return c;
@@ -80,8 +122,38 @@
             // TOP 1 returns at most one row, which is enough to tell whether any PDPDC row still
             // names this representative.
             def[102] = new CursorDef("T009F104", "SELECT TOP 1 [CMEmpCod], [CMFilCod], [PDRepCod] FROM [PDPDC] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRepCod] = @PDRepCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,true );
+            // The plain scan. scanDefinition builds its other forms, which must select these same
+            // columns because the caller's buffers for the slot do not change.
             def[103] = new CursorDef("T009F105", "SELECT [CMEmpCod], [CMFilCod], [PDRepCod] FROM [PDRep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod], [PDRepCod] ",true, GxErrorMask.GX_NOMASK, false, this,key2,21, 0,true,false );
          }
+      }
+
+      /// <summary>
+      /// The branch scan in the form this instance was created for: the shared slot 103 when
+      /// neither a status nor name order was chosen, otherwise a definition of its own.
+      /// </summary>
+      private CursorDef scanDefinition( )
+      {
+         if ( scanStatus == null && ! scanByName )
+         {
+            return def[103];
+         }
+         // Each form has its own cursor name, because each is a different statement.
+         String name = scanStatus == null ? "T009F106" : scanByName ? "T009F108" : "T009F107";
+         String sql = "SELECT [CMEmpCod], [CMFilCod], [PDRepCod] FROM [PDRep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ";
+         Object[] keys;
+         if ( scanStatus != null )
+         {
+            sql += "and [PDRepSts] = @PDRepSts ";
+            keys = Prm("@CMEmpCod", "@CMFilCod", "@PDRepSts");
+         }
+         else
+         {
+            keys = Prm("@CMEmpCod", "@CMFilCod");
+         }
+         // The code follows the name, so that representatives of the same name keep a fixed order.
+         sql += scanByName ? "ORDER BY [CMEmpCod], [CMFilCod], [PDRepNom], [PDRepCod] " : "ORDER BY [CMEmpCod], [CMFilCod], [PDRepCod] ";
+         return new CursorDef(name, sql,true, GxErrorMask.GX_NOMASK, false, this,keys,21, 0,true,false );
       }
 
       /// <summary>Each read fills its buffers in its columns' order: short keys, then the name and status where it has them.</summary>
@@ -105,7 +177,7 @@
       }
 
       /// <summary>The company, the branch (null flag, value), the representative's code; the update binds the name and status
-      /// first, the insert last.</summary>
+      /// first, the insert last. A scan narrowed to one status binds that status, which parms does not carry, last.</summary>
       public void setParameters( int cursor , IFieldSetter stmt , Object[] parms )
       {
          // at walks parms and n counts statement parameters from 1. The two drift apart when a
@@ -127,6 +199,12 @@
          {
             stmt.SetParameter(n++, (short)parms[at++]);
          }
+         // The status comes from the instance, so the caller passes the same values to the scan
+         // in every form.
+         if ( cursor == 103 && scanStatus != null )
+         {
+            stmt.SetParameter(n++, scanStatus);
+         }
          if ( cursor == 99 )
          {
             stmt.SetParameter(n++, (String)parms[at++]);
